A request task gives up the first time its connection fails, even though a reply that asks for a retry gets several more tries. On a mobile link that drops for a second, a harmless load ends in an error that one more try would probably have avoided. Let a task class opt in to having failed connections retried, with the same pause and within the same overall retry limit that a run already has. Tasks that do not opt in must behave exactly as now, because resending a request that changes something may apply it twice.

The run already has a notion of a retry, but it only covers one cause. The remark on MAX_RETRY says that a reply which keeps asking for a retry is sent four times in all before the run fails with InvalidResponse. A send that never gets a reply has no such luck. The HttpRequestException leaves the line that awaits Send, skips ValidateResponse, and lands in the catch that calls Fail with GenericError and the shared NetworkUnavailable exception. One dropped connection is therefore final.

The cause is structural. ValidateResponse is the only hook that can ask for another try, and it is called after Send has returned. A subclass has no place to say that a lost connection is worth a second try, because by then the exception has already left the loop. The gap has to be closed in Async itself, around the send.

I do not want to switch this on for everybody. A failed connection does not prove that the server missed the request; the link can die after the request is processed and before the reply arrives. Both httpLoadGeofences and httpVotePost are among the task classes in the program, and going by their names the first is probably safe to repeat while the second may not be. So the choice belongs to each task class. A virtual property that returns false by default fits how subclasses already customise this class through overrides, and leaves every existing one with its present result.

For the mechanism, I put a narrow try around the send alone, with a catch for HttpRequestException that is filtered on the property and on retries being below MAX_RETRY. The filter matters: when it is false the exception is not caught there at all and travels on to the existing outer catch, so the final failure still reports GenericError with NetworkUnavailable. Nothing has to be rethrown and no second failure path appears. Extending the outer catch instead would not work well, since it sits outside the loop and could not continue it.

Another option is to turn the failure into a null body and let ValidateResponse set RetryCall. I reject that because subclasses override ValidateResponse, and they would start to receive a call for a reply that does not exist. They would also be unable to tell it from a null body that Send itself returned. It would end in a different state too, so callers could no longer recognise an unavailable network.

The count is shared on purpose. If connection failures had a counter of their own, a run that meets both kinds of trouble could send far more often than the constant suggests. With one counter, the limit of three retries holds for the run as a whole, whichever causes are mixed. The remark on the constant has to say so, because today it speaks only of replies that ask for a retry.

Take a task that opts in and whose connection fails twice and then works. Under the present lines the first failure ends the run after one send, with GenericError and NetworkUnavailable. Under the new lines the first failure finds retries at 0, raises it to 1 and waits 1000 ms; the second finds 1, raises it to 2 and waits again; the third send returns a body, which goes to ValidateResponse as usual. OnError is not raised for the two failures along the way.

Now take one whose connection never comes up. The counts 0, 1 and 2 pass the filter, so there are four sends and three waits, and the fourth failure finds retries at 3 and reaches the outer catch. In the mixed case, two lost connections followed by replies that keep asking for a retry leave room for just one more resend, and the run then fails with InvalidResponse. Without the override, all of these inputs give what they give now.

Waiting must not make a task impossible to stop. The delay takes the run's token, as the send does, so a Stop or Timeout during the pause ends the wait at once. Each new pass also calls BeforeSendRequest on a fresh request, which means a subclass that opts in has to tolerate being asked to fill the request more than once. The catch surrounds only the send, so a connection lost during a re-login is not retried by it; I keep that limit and state it in the property's remark.

A test should pin the default first: one failing send, one OnError, NetworkUnavailable. For an opted-in task it should check the recovery after two failures, the stop after four sends, the shared limit in the mixed case, and a Stop during the pause that leads to no further send. How easily Send can be replaced in a test still has to be checked.

@@ -17,14 +17,17 @@
     /// A request task. Async builds the request (BeforeSendRequest), sends it, lets
     /// ValidateResponse judge the reply, retries or logs in again as it asks, and decodes a valid
     /// reply into Result.Data. A failure sets Result.State and raises OnError; OnComplete follows
-    /// in every case.
+    /// in every case. A subclass can have failed connections retried as well by overriding
+    /// RetryOnConnectionFailure.
     /// </summary>
     public abstract class EXAHTTPTask2<T> : ZALVONOTask2
     {
         /// <summary>
+        /// The number of retries one run may make, whatever their cause.
         /// The check retries++ &lt; MAX_RETRY lets the counts 0, 1 and 2 through, so a reply that
         /// keeps asking for a retry is sent four times in all before the run fails with
-        /// InvalidResponse.
+        /// InvalidResponse. Connection failures retried under RetryOnConnectionFailure draw on
+        /// the same count, so a run that meets both causes still makes at most three retries.
         /// </summary>
         private const int MAX_RETRY = 3;
         private const int RETRY_DELAY_MS = 1000;
@@ -38,6 +41,21 @@
         {
             // Set here so that Result is not null before the first run.
             Result = new TaskResult<T>() { State = EXAHTTPResultState.Idle };
+        }
+
+        /// <summary>
+        /// Whether a send that fails with a connection error is tried again, after the usual delay
+        /// and within the run's retry limit. False by default, so the first failed connection ends
+        /// the run.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return true only for requests that are safe to repeat: the server may
+        /// have processed a request whose reply was lost. BeforeSendRequest is called again for
+        /// each new try. A connection that fails during a re-login is not retried.
+        /// </remarks>
+        protected virtual bool RetryOnConnectionFailure
+        {
+            get { return false; }
         }
 
         public abstract void BeforeSendRequest(EXAHTTPRequest request);
@@ -69,6 +87,7 @@
             Result = result;
             try
             {
+                // Counts the retries a reply asked for and those made after a failed connection.
                 int retries = 0;
                 bool loginDone = false;
                 while (true)
@@ -78,7 +97,21 @@
                     EXAHTTPRequest request = new EXAHTTPRequest();
                     BeforeSendRequest(request);
                     EXAHTTPResponseValidator validator = new EXAHTTPResponseValidator();
-                    validator.HTTPData = await EXAHTTPTask2Manager.Send(request, cancellation.Token);
+                    try
+                    {
+                        validator.HTTPData = await EXAHTTPTask2Manager.Send(request, cancellation.Token);
+                    }
+                    catch (HttpRequestException) when (RetryOnConnectionFailure && retries < MAX_RETRY)
+                    {
+                        // There is no reply to validate, so the next pass starts over with a new
+                        // request. When the filter is false the exception goes on to the outer
+                        // catch, which fails the run.
+                        retries++;
+                        // As with a retry asked for by a reply, a Stop or Timeout during the wait
+                        // ends the run.
+                        await Task.Delay(RETRY_DELAY_MS, cancellation.Token);
+                        continue;
+                    }
                     ValidateResponse(this, validator);
 
                     if (validator.DoLogin)
@@ -124,6 +157,8 @@
             }
             catch (HttpRequestException)
             {
+                // Reached when the task does not retry failed connections, when the run's retries
+                // are used up, or when the connection failed outside the send itself.
                 // A failed connection is recorded with the shared NetworkUnavailable exception
                 // instead of the exception that was thrown.
                 Fail(result, EXAHTTPResultState.GenericError, EXAHTTPTask2Manager.NetworkUnavailable);
